The code that tints an icon and the code that converts a pixbuf to packed RGBA each spell out the pixel layout by hand. The pixel size, the place of the alpha byte and the order of the three colour bytes appear as bare numbers in both, and the conversion also mixes the stride arithmetic of the native buffer into the same method and asks the pixbuf about its alpha for every pixel. Make the layout stated once and the conversion easier to follow. Pixels, sizes and public signatures must come out exactly as they do today.

The packed format here is simple: red, green, blue, alpha, four bytes a pixel. The trouble is that nothing in the code says so in one place. Tinted steps by 4, bounds its loop with i + 3 and tests copy[i + 3]. FromPixbuf multiplies by 4 twice, once for the size of the array and once for the target index, and writes the alpha at d + 3. A reader has to work out each time whether a 3 or a 4 means the size of a pixel or the position of its alpha.

The second repetition is the write itself. Both methods store three colour bytes at an offset, at +0, +1 and +2, in the same order. These two triples have to agree, because an image made by FromPixbuf may well be the one that is tinted later. If one of them had red and blue swapped, the result would be a wrong colour and no exception, which is an unpleasant kind of mistake to track down.

FromPixbuf also does two jobs at once. It first copies the native buffer into managed memory, with a length that deserves some thought: stride * (height - 1) + width * channels, not stride * height. Then it repacks the pixels. The reason for that length is not written down anywhere near it, and a well-meaning tidy-up to stride * height could read past the end of the buffer, since the last row of a pixbuf need not carry its padding.

So I name the numbers first. BytesPerPixel is 4, AlphaOffset is 3 and Opaque is 255, all private, because they describe the inside of this class. Callers elsewhere do build blank images with width * height * 4 of their own. I could offer them a public constant, but that would widen the surface for a change whose whole purpose is to leave that surface alone, so I keep to the private form.

Next, one small private method, SetColour, writes the three colour bytes at a given offset and leaves the alpha alone. That last part is what lets both places use it: Tinted must keep the alpha of each pixel, while FromPixbuf decides the alpha separately. I considered a method that writes all four bytes, but then Tinted would have to read the alpha and hand it back only to store it again, which hides the fact that tinting never touches it.

The native copy moves to ReadBytes, which takes the pixbuf, computes the same length from the same four properties and returns the array. Its comment says why the final row stops at its last pixel. FromPixbuf keeps channels and stride as locals, since it still needs them to find each source pixel. Reading those properties a second time inside the helper costs next to nothing, and it spares me a long parameter list whose order could be mixed up.

The alpha question becomes a local, hasAlpha, read once before the loops. At present pixbuf.HasAlpha stands in the innermost loop and is evaluated for every pixel, although the answer belongs to the whole pixbuf and nothing in the loop alters it. The conditional also loses its cast, because Opaque is already a byte. I make no claim about speed; the point is that the loop body then works only on local data.

An alternative for pixbufs with alpha would be to copy whole rows, since their bytes are already in the right order. That would mean two paths through the conversion, one for RGB and one for RGBA, and more code to keep right. As the aim is less to read, I stay with a single loop that serves both.

Take a 2 by 2 RGB pixbuf with three channels and a stride of 8. The present lines allocate 8 * 1 + 2 * 3 = 14 source bytes. For the lower right pixel s is 8 + 3 = 11 and d is (2 + 1) * 4 = 12, so source bytes 11 to 13 land at 12 to 14 and byte 15 becomes 255. With the new lines ReadBytes yields the same 14 bytes, SetColour writes the same three positions, and rgba[12 + AlphaOffset] receives Opaque, again 255 at index 15.

For tinting, take the eight bytes 10, 20, 30, 0, 1, 2, 3, 128 and the colour 200, 100, 50. Today the first pixel is skipped because its alpha is 0, and the second becomes 200, 100, 50, 128. The guard stays where it is, so the new result is identical. The loop bound is still an offset of 3 compared with the length, so a buffer whose length is not a multiple of four keeps its stray tail untouched: with six bytes, i = 0 is handled and i = 4 is not, since 7 is not below 6.

Tests should pin down just these points: a padded RGB source comes out packed with alpha 255, an RGBA source keeps its own alpha values, and tinting leaves fully transparent pixels byte for byte as they were while preserving partial alpha. Using three distinct values for red, green and blue matters, because a grey test colour would let a swapped channel order in SetColour go unnoticed. The signatures of Tinted and FromPixbuf stay as they are, so the code that loads and tints icons needs no change.

@@ -9,6 +9,18 @@
     /// </summary>
     public sealed class IconImage : IImage
     {
+        /// <summary>
+        /// The size of one packed pixel: red, green, blue, alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Where the alpha byte stands within a pixel, after the three colour bytes.
+        /// </summary>
+        private const int AlphaOffset = 3;
+
+        private const byte Opaque = 255;
+
         private readonly byte[] pixels;
 
         public IconImage(int width, int height, byte[] rgbaPixels)
@@ -52,16 +64,14 @@
         public IconImage Tinted(byte red, byte green, byte blue)
         {
             var copy = (byte[])pixels.Clone();
-            for (int i = 0; i + 3 < copy.Length; i += 4)
+            for (int i = 0; i + AlphaOffset < copy.Length; i += BytesPerPixel)
             {
-                if (copy[i + 3] == 0)
+                if (copy[i + AlphaOffset] == 0)
                 {
                     continue;
                 }
 
-                copy[i] = red;
-                copy[i + 1] = green;
-                copy[i + 2] = blue;
+                SetColour(copy, i, red, green, blue);
             }
 
             return new IconImage(Width, Height, copy);
@@ -76,23 +86,44 @@
             int height = pixbuf.Height;
             int channels = pixbuf.NChannels;
             int stride = pixbuf.Rowstride;
-            var source = new byte[stride * (height - 1) + width * channels];
-            Marshal.Copy(pixbuf.Pixels, source, 0, source.Length);
-            var rgba = new byte[width * height * 4];
+            bool hasAlpha = pixbuf.HasAlpha;
+            byte[] source = ReadBytes(pixbuf);
+            var rgba = new byte[width * height * BytesPerPixel];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     int s = y * stride + x * channels;
-                    int d = (y * width + x) * 4;
-                    rgba[d] = source[s];
-                    rgba[d + 1] = source[s + 1];
-                    rgba[d + 2] = source[s + 2];
-                    rgba[d + 3] = pixbuf.HasAlpha ? source[s + 3] : (byte)255;
+                    int d = (y * width + x) * BytesPerPixel;
+                    SetColour(rgba, d, source[s], source[s + 1], source[s + 2]);
+                    rgba[d + AlphaOffset] = hasAlpha ? source[s + AlphaOffset] : Opaque;
                 }
             }
 
             return new IconImage(width, height, rgba);
         }
+
+        /// <summary>
+        /// Copies the pixbuf's bytes as they are, row padding included. The last row ends with its
+        /// last pixel, because a pixbuf need not have padding there.
+        /// </summary>
+        private static byte[] ReadBytes(Gdk.Pixbuf pixbuf)
+        {
+            int precedingRows = pixbuf.Rowstride * (pixbuf.Height - 1);
+            int lastRow = pixbuf.Width * pixbuf.NChannels;
+            var bytes = new byte[precedingRows + lastRow];
+            Marshal.Copy(pixbuf.Pixels, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the colour of the RGBA pixel that starts at <paramref name="offset"/>; its alpha is left alone.
+        /// </summary>
+        private static void SetColour(byte[] rgba, int offset, byte red, byte green, byte blue)
+        {
+            rgba[offset] = red;
+            rgba[offset + 1] = green;
+            rgba[offset + 2] = blue;
+        }
     }
 }
